Undoing a batch addition discards whatever was changed in the added objects since, so a redo brings them back with their initial content and properties. Redo should restore each object as it stood when the batch was undone, so that no work is lost.

For an entry that was really added, undoing the batch only calls DoRemoveObjectRecurs with its NewGuid. Nothing reads the object first, so data.Obj still holds what it held before the undo. The next redo passes that object to DoAddObjectWithoutOnObjectAdded together with info.GetProperties(), which comes from the input record. Changes made to the object in the project between the addition and the undo therefore play no part. Content edits are probably not all separate undo steps, so this can lose real work.

The state has to be taken in the undo, immediately before removal, because afterwards there is no object to read. I save the open editors first, so that unsaved text counts, then put the stored object into data.Obj and keep cloned properties on the entry. ISVFoldersProperty is left out, which I believe matches how a single addition treats it. Asking the record for fresher data is no alternative: it describes the input, not the project. Redo prefers the kept properties and falls back to info.GetProperties() when there are none, so the first run passes what it passes today.

Merged entries keep their path, since their undo restores the target instead of removing an object. Both kinds also need NewGuid, MergeTarget and EventArgs cleared after undo. Otherwise an entry whose addition throws on redo still carries the guid and event arguments of the earlier run, and could be taken for one that was added. A second undo captures again, so repeated cycles keep the latest state. Editors are now saved for each removed entry as well, and the record's GetProperties is no longer called on a redo that follows such an undo.

Take an object added with content "A" and edited to "B" before the undo. Today redo adds "A"; with the change it adds "B". If a property was changed from 1 to 2, redo passes 1 today, assuming the record still returns its input, and 2 afterwards. A test should pin down both, plus an untouched object returning unchanged and a failing entry on redo leaving NewGuid at Guid.Empty.

@@ -386,6 +386,11 @@
 			internal int Index;
 			internal ObjectAddedEventArgs EventArgs;
 			internal int EventIndex;
+			/// <summary>
+			/// Property clones taken by undo for the next redo; null until the added object has
+			/// been removed by an undo, and the record's own properties are used then.
+			/// </summary>
+			internal IObjectProperty[] Properties;
 
 			internal MultiAddUndoData(TMultipleAdditionData data)
 			{
@@ -463,9 +468,22 @@
 							_objectMgr.DoSetObject(virtualObject, true, -1L, null);
 					}
 				} else if ( data.NewGuid != Guid.Empty ) {
+					// Content and properties are read before removal, so a later redo adds the
+					// object as it was last stored.
+					APEnvironment.Engine.EditorManager.SaveAllEditors(true);
+					IObject oObj = APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, data.NewGuid).Object;
+					SwappedObject.Set(ref data.Obj, oObj);
+					data.Properties = _objectMgr.GetMetaObjectStub(_nProjectHandle, data.NewGuid).Properties
+						.Where(p => !(p is ISVFoldersProperty)).Select(p => (IObjectProperty)p.Clone()).ToArray();
+
 					// Only entries that were really added are removed, along with their subtree.
 					DoRemoveObjectRecurs(_nProjectHandle, data.NewGuid, data.NewGuid);
 				}
+
+				// The next redo starts without results of the previous one.
+				data.NewGuid = Guid.Empty;
+				data.MergeTarget = Guid.Empty;
+				data.EventArgs = null;
 			}
 
 			return null;
@@ -503,7 +521,7 @@
 					ParentInfo parentInfo = info.GetParentInfo();
 					IObject oObj;
 					data.NewGuid = _objectMgr.DoAddObjectWithoutOnObjectAdded(_nProjectHandle, parentInfo, info.ExpectedGuid,
-						data.Obj.GetObject(), info.Name, data.Index, false, info.GetProperties(), data.PastedObject,
+						data.Obj.GetObject(), info.Name, data.Index, false, data.Properties ?? info.GetProperties(), data.PastedObject,
 						out data.MergeTarget, out oObj);
 					SwappedObject.Set(ref data.MergeTargetOriginal, oObj);
 
